The images we hand out when a thumbnail is unavailable need work. When rendering fails, the caller gets a fully transparent bitmap, so the user sees nothing at all. When a stored file is missing or unreadable, the caller gets a flat gray square, which says nothing about a document, and it is one shared object, so disposing of it or drawing on it breaks later results. Every fallback should be an independent image of the usual size that is recognisable as a document page, with failures visibly different from a thumbnail that simply does not exist.

There are three ways to end up without a real thumbnail here, and they give two unrelated pictures. After a logged rendering exception, CreatePdfThumbnail returns a new Bitmap of MaxEdgeLength by MaxEdgeLength that nobody has painted, so every pixel is transparent black. GetPdfThumbnail returns defaultBitmap both when the file does not exist and when loading it throws, and that bitmap is a uniform opaque gray. So the failure a user most needs to notice is the one that shows nothing, while an unreadable file looks exactly like one that was never there.

The second problem is ownership. defaultBitmap is filled once in the constructor, and the same reference goes out on every miss. The return type is Image, which is disposable, and nothing tells a caller that this particular one must not be disposed. If a caller wraps the result in a using block, the next miss on the same service returns a dead object, and the error surfaces wherever that object is next touched rather than here. The existing comment beside the return already admits the hazard; I would rather remove it than keep documenting it.

I want one drawing routine that serves all three exits, so I replace CreateDefaultBitmap with CreatePlaceholder, which takes a single flag saying whether something failed. It always paints the same opaque gray background, puts a white portrait page with a cut top right corner on it, and adds a gray cross only when the flag is set. A missing file passes false. A rendering exception and an unreadable file both pass true, because in each case a thumbnail was expected and could not be produced.

The obvious smaller step is to keep defaultBitmap as a template and return a copy of it. That fixes disposal but not the look, and with two pictures it needs two templates. It also means that two threads missing at the same moment read the same GDI+ bitmap, which System.Drawing can reject because the object is in use. Drawing from scratch shares no bitmap between calls, and a handful of vector operations on a thumbnail-sized surface should be cheap enough for a path that only runs when something is absent.

There is a gain at construction too. The service is registered as transient, with a factory that passes MaxThumbnailEdge, so each resolution currently fills a whole square through SetPixel, one pixel at a time, even if no fallback is ever requested. With the field gone, the constructor only stores its two arguments, and the drawing cost falls on the calls that need it.

Dropping that eager bitmap has one side effect I have to handle. Today a zero or negative edge length fails inside the constructor, because Bitmap refuses such dimensions with an ArgumentException. Without the eager build, the mistake would stay hidden until the first fallback, and would then throw from a place that is meant not to throw. I therefore check maxEdgeLength explicitly and raise ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the broader type still catches it. An edge too large to allocate does move from construction to the first fallback; I accept that, since it is an absurd setting for a thumbnail.

All geometry is a fraction of the edge, so nothing depends on a particular configured size. With an edge of 100, the page runs from 22 to 78 horizontally and from 10 to 90 vertically, the cut corner measures 14, and the cross spans 36 to 64 in both directions with a pen 4 wide. For very small edges the pen width is held at a minimum of 1, and the polygon merely shrinks below a pixel, which GDI+ tolerates. Anti-aliasing keeps the slanted corner and the cross from looking ragged, and it is the only reason for importing System.Drawing.Drawing2D.

Take that edge of 100 and look at two pixels. For a missing file, (0,0) and (50,50) are both opaque 128 gray today; afterwards (0,0) is still that gray and (50,50) is white, being inside the page. For a rendering failure, both pixels have alpha 0 today; afterwards (0,0) is opaque gray and (50,50) is gray as well, because the cross passes through the centre, while (50,80) is white page below it.

Callers notice three things: the fallback pictures look different, a rendering failure is now opaque, and two misses no longer return the same reference. Code that relied on the blank one being see-through would be affected, and if some caller saves the result of CreatePdfThumbnail to disk, it would store the crossed page where it stores an empty image now. That probably deserves a quick check, though neither picture is a real thumbnail. Callers that never dispose will leave more bitmaps to the finalizer on repeated misses, which is the normal cost of owning an Image.

Tests should pin the contract rather than the artwork. Two misses must return different instances, and disposing of the first must leave the second readable. All three fallbacks must measure MaxEdgeLength on both sides and have an opaque corner pixel. The centre pixel must differ between a missing file and a corrupt one, and match between a corrupt file and a processor that throws. Finally, constructing the service with 0 or -1 must throw an ArgumentException of some kind, and an edge of 1 must still yield an image.

@@ -1,15 +1,16 @@
 /*
  * Supplies thumbnail images for documents, either by rendering one through the document's
  * processor or by loading a stored image file. Both paths log a failure and return a fallback
- * image instead of throwing. A missing or unreadable file returns a gray square built once in the
- * constructor, while a rendering failure returns a fresh blank bitmap. MaxEdgeLength sets the size
- * of both fallbacks.
+ * image instead of throwing. The fallback is a placeholder showing a document page on a gray
+ * square; it carries a cross when rendering or loading failed, and none when the file is merely
+ * missing. Each placeholder is drawn anew and belongs to the caller. MaxEdgeLength sets its size.
  */
 using ObreLix.Interfaces;
 using ObreLix.Models.DataStorage;
 using ObreLix.Services.Logging;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace ObreLix.Services
@@ -17,16 +18,19 @@
     public class ThumbnailService : IThumbnailService
     {
         private readonly int MaxEdgeLength;
-        private readonly Bitmap defaultBitmap;
         private readonly ILogger logger;
 
         public ThumbnailService(int maxEdgeLength, ILogger _logger)
         {
+            // Placeholders are drawn on demand, so an unusable size has to be rejected here rather
+            // than on the first fallback.
+            if (maxEdgeLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEdgeLength));
+            }
+
             this.MaxEdgeLength = maxEdgeLength;
             this.logger = _logger;
-            // Built once and reused by every fallback; MaxEdgeLength must already be set, since
-            // the size is read from it.
-            this.defaultBitmap = CreateDefaultBitmap(this.MaxEdgeLength, this.MaxEdgeLength);
         }
 
         public Image CreatePdfThumbnail(IPribevioDocument pribevioDocument)
@@ -43,9 +47,8 @@
                 this.logger.Log(new LogEntry(LoggingEventType.Error, $"Error occurred during execution of {nameof(CreatePdfThumbnail)}.{Environment.NewLine}{ex}", null));
             }
 
-            // Reached only after a logged exception; a new Bitmap starts with every pixel
-            // transparent black, unlike the gray default.
-            return new Bitmap(this.MaxEdgeLength, this.MaxEdgeLength);
+            // Reached only after a logged exception.
+            return CreatePlaceholder(true);
         }
 
         public Image GetPdfThumbnail(string thumbnailPath)
@@ -53,9 +56,8 @@
             if (!File.Exists(thumbnailPath))
             {
                 this.logger.Log(new LogEntry(LoggingEventType.Information, $"Thumbnail file does not exist: {thumbnailPath}", null));
-                // The same instance is returned on every miss, so a caller that disposes or draws
-                // on it changes what later calls get.
-                return this.defaultBitmap;
+                // A missing file is not a failure, so the page is shown without the cross.
+                return CreatePlaceholder(false);
             }
 
             try
@@ -70,22 +72,45 @@
             catch (Exception ex)
             {
                 this.logger.Log(new LogEntry(LoggingEventType.Error, $"Error occurred during execution of {nameof(GetPdfThumbnail)}.", ex));
-                return this.defaultBitmap;
+                return CreatePlaceholder(true);
             }
         }
 
         private const int GRAY_VALUE = 128;
 
-        private Bitmap CreateDefaultBitmap(int width, int height)
+        // Draws a new bitmap on every call, so the caller may dispose or change the result freely.
+        private Bitmap CreatePlaceholder(bool failed)
         {
-            var bitmap = new Bitmap(width, height);
+            var edge = this.MaxEdgeLength;
+            var bitmap = new Bitmap(edge, edge);
             // The three-argument FromArgb sets alpha to 255, so the fill is opaque mid gray.
             var gray = Color.FromArgb(GRAY_VALUE, GRAY_VALUE, GRAY_VALUE);
-            for (var y = 0; y < height; y++)
+            // A centered portrait page, sized relative to the edge.
+            var page = new RectangleF(edge * 0.22f, edge * 0.1f, edge * 0.56f, edge * 0.8f);
+            var fold = page.Width / 4;
+
+            using (var graphics = Graphics.FromImage(bitmap))
             {
-                for (var x = 0; x < width; x++)
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.Clear(gray);
+                // The top right corner is cut off, as on a common document icon.
+                graphics.FillPolygon(Brushes.White, new[]
                 {
-                    bitmap.SetPixel(x, y, gray);
+                    new PointF(page.Left, page.Top),
+                    new PointF(page.Right - fold, page.Top),
+                    new PointF(page.Right, page.Top + fold),
+                    new PointF(page.Right, page.Bottom),
+                    new PointF(page.Left, page.Bottom)
+                });
+
+                if (failed)
+                {
+                    var center = edge / 2f;
+                    using (var pen = new Pen(gray, Math.Max(1f, edge / 25f)))
+                    {
+                        graphics.DrawLine(pen, center - fold, center - fold, center + fold, center + fold);
+                        graphics.DrawLine(pen, center - fold, center + fold, center + fold, center - fold);
+                    }
                 }
             }
 
